Knock-back direction for enemies is wrong. When a shell breaks or an enemy dies, the push depends only on whether `localScale.x` is exactly 1. It ignores where the hit came from. An enemy struck from behind is thrown toward the attacker, and an enemy scaled to 2 or 0.5 is always thrown left. A shell knock-back that is still pending when the enemy dies also fires alongside the death push, so the body gets two forces. Enemies should be pushed away from the hit, once. Enemies killed without a hit should keep today's facing-based push for scales 1 and -1.

Both knock-backs, the one from a broken shell and the one at death, go through `RigidbodyReset`. It freezes position for 0.01 s, releases everything but rotation, and then picks a direction. That direction is a single comparison: `transform.localScale.x == 1` gives `new Vector2(100, 200)`, and anything else gives `new Vector2(-100, 200)`. The comment above it says so openly, so the behaviour is intended as written. It is still a poor rule for a knock-back, because it never looks at the thing that caused the hit.

Two cases show the problem. First, take an enemy at x = 2 with scale 1, hit by a projectile at x = 3. The hit comes from the right, but the scale rule pushes right with (100, 200), straight into the attacker. Second, take an enemy scaled 2 for size, facing right, hit from the left at x = 1. Because 2 is not exactly 1, it is pushed left with (-100, 200), again toward the attacker. The exact float comparison also means any scale other than 1, even a rounded value close to it, falls into the left branch.

There is a second flaw in the same area. `OnTriggerEnter2D` starts `RigidbodyReset` when a shell breaks, and `Update` starts another one when death begins. Nothing ties them together. Suppose a shell hit is followed by a killing hit before the first coroutine has finished its wait. Then two coroutines are running. Death sets `rb.isKinematic = false`, so both `AddForce` calls now act on a dynamic body. With the same direction that is (200, 400) instead of (100, 200). The second hit needs only a frame to arrive, and the wait is at least one frame, so this can happen.

The cause of the first problem is that the hit position is known in `OnTriggerEnter2D` but never stored. The "Projectile" branch already computes `posDiff` from `other.transform.position` for the effect. The "Hit" branch does not look at the other collider's position at all. My plan is to record which horizontal side each hit came from, as +1, -1 or 0, in a private field. The knock-back then pushes the opposite way. Only the sign of the x difference matters. The vertical part of the force stays at 200 and the horizontal size stays at 100, so the throw looks the same as today and only its direction changes.

For the case with no usable hit there has to be a fallback. That covers `isDead` set from outside, which the `Update` comment says is allowed, and a hit from directly above or below with dx = 0. For these I keep the facing-based choice but read the sign of `localScale.x` rather than requiring exactly 1. Scales 1 and -1 keep exactly their present results. Scale 0 still goes left, because the test is `> 0`. Positive scales such as 2 now count as facing right, which is what the old check almost certainly meant. I considered simply replacing `== 1` with `> 0` and stopping there. That fixes only the scale half and still throws enemies into the attacker when they are hit from behind, so I am not doing only that.

A hit at the same x clears the stored side to 0 instead of keeping an older side. The current hit is then the one that decides, and a stale side from a shell hit long ago does not steer the death push.

To pass a direction in, `RigidbodyReset` has to take a parameter. That means starting it with `StartCoroutine(RigidbodyReset(direction))` instead of the string form. The string form is used in three places and can only pass one object, and the typed call is clearer. It is a private method, so no other code relies on the string name.

For the double force, I keep the `Coroutine` handle of the running knock-back. A single start method stops any previous one before starting a new one. Death stops a pending shell knock-back, and the new coroutine re-applies the freeze and release itself, so no state is left half-changed. `StopCoroutine` on a coroutine that has already finished does nothing harmful, and the coroutine clears its own handle when it ends.

The two trigger branches repeat the same sequence: play `deathClip`, either subtract life or break the shell, then spawn `hitEffect` and destroy it after 0.3 s. Recording the hit side would be a third repeated line in each, so I fold them into one private method that takes the collider, the damage and the effect position. The "Hit" branch passes 2 and `transform.position`. The "Projectile" branch passes 1 and the same `hitPos` it computes today, with its explanatory comment kept. The order inside stays: sound, then life or shell, then effect. The redundant `else if (hasShell)` becomes a plain `else`, which is the same condition.

What callers see is mostly unchanged. `hasShell`, `speed`, `playerRadius`, `hitEffect`, `deathClip`, `isDead` and `deathPlayed` keep their names and meanings. The shell test that sets `hasShell = true` and expects it to be false after a hit still holds, since the shell branch still clears it. The one visible difference is the sideways direction of the knock-back force, and I update the header comment and the `RigidbodyReset` comment to describe it.

I am leaving alone whether the shell knock-back moves a kinematic body. In the shell case `rb.isKinematic` is untouched, so enemies without `disableKinematicRigidbody` probably do not move from that force at all. Changing that would alter how every kinematic enemy behaves and is a separate decision.

A test should pin down three things. An enemy with scale 1 hit by a projectile to its right gets a leftward velocity after death. An enemy with scale 2 and `isDead` set directly, with no hit, is pushed right. An enemy with a shell that takes a shell hit and then a killing hit within the same couple of frames ends up with a single (100, 200)-sized impulse, not a doubled one.

I also check the `Update` region. The death block still sets `rb.isKinematic = false` right before starting the knock-back, so the comment "The body must be dynamic for the knock-back force in RigidbodyReset to move it" stays accurate. `deathPlayed` still guards the block, so the death knock-back is started once. Any shell knock-back started before that is the only other one that can exist, and the new start method stops it.

@@ -2,8 +2,9 @@
  * Drives an enemy that has two life points, at most one shell and a death sequence. Update sets
  * allowMovement once the player's layer is within playerRadius, and it starts death when life runs
  * out. Trigger hits cost two points for "Hit" and one for "Projectile". A shell takes the first
- * hit and costs nothing, and the enemy is knocked back instead. Death plays only once: the enemy
- * stops, loses its colliders, is thrown by RigidbodyReset and is destroyed five seconds later.
+ * hit and costs nothing, and the enemy is knocked back away from the hit instead. Death plays
+ * only once: the enemy stops, loses its colliders, is thrown away from the last hit by
+ * RigidbodyReset and is destroyed five seconds later. Only one knock-back runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [HideInInspector] public bool isDead;
     [HideInInspector] public bool deathPlayed;
     private Rigidbody2D rb;
+    // Horizontal side (+1 right, -1 left) the last hit came from; 0 when unknown.
+    private float lastHitSide;
+    // The knock-back that is still running, so a new one can replace it.
+    private Coroutine knockBackRoutine;
     public GameObject hitEffect;
     public bool disableKinematicRigidbody, hasShell;
     public AudioClip deathClip;
@@ -29,6 +34,8 @@
         deathPlayed = false;
         isDead = false;
         life = 2;
+        lastHitSide = 0;
+        knockBackRoutine = null;
         if(!disableKinematicRigidbody)
         {
             rb.isKinematic = true;
@@ -76,7 +83,7 @@
             GetComponent<Animator>().SetTrigger("death");
             // The body must be dynamic for the knock-back force in RigidbodyReset to move it.
             rb.isKinematic = false;
-            StartCoroutine("RigidbodyReset");
+            StartKnockBack();
 
             deathPlayed = true;
         }
@@ -87,45 +94,64 @@
     {
         if (other.gameObject.tag == "Hit")
         {
-            GetComponent<AudioSource>().PlayOneShot(deathClip);
-            // With a shell, no life is lost; the hit removes the shell and knocks the enemy back,
-            // so the next hit does damage.
-            if (!hasShell)
-            {
-                life -= 2;
-            }
-            else if (hasShell)
-            {
-                StartCoroutine("RigidbodyReset");
-                hasShell = false;
-            }
-            GameObject hitObject = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(hitObject, 0.3f);
+            TakeHit(other, 2, transform.position);
         }
 
         if (other.gameObject.tag == "Projectile")
         {
-            GetComponent<AudioSource>().PlayOneShot(deathClip);
-            if (!hasShell)
-            {
-                life -= 1;
-            }
-            else if (hasShell)
-            {
-                StartCoroutine("RigidbodyReset");
-                hasShell = false;
-            }
             // The sum equals the projectile's own position: enemy at (2,0) and projectile at
             // (2.5,0.3) give a posDiff of (0.5,0.3) and a hitPos of (2.5,0.3).
             Vector3 posDiff = other.transform.position - transform.position;
             Vector3 hitPos = transform.position + posDiff;
-            GameObject hitObject = Instantiate(hitEffect, hitPos, Quaternion.identity);
-            Destroy(hitObject, 0.3f);
+            TakeHit(other, 1, hitPos);
         }
     }
 
+    // Shared by both weapons: remembers which side the hit came from, then costs life or breaks
+    // the shell, and shows the hit effect at effectPosition.
+    private void TakeHit(Collider2D other, int damage, Vector3 effectPosition)
+    {
+        GetComponent<AudioSource>().PlayOneShot(deathClip);
+        float dx = other.transform.position.x - transform.position.x;
+        lastHitSide = dx > 0 ? 1 : (dx < 0 ? -1 : 0);
+        // With a shell, no life is lost; the hit removes the shell and knocks the enemy back,
+        // so the next hit does damage.
+        if (!hasShell)
+        {
+            life -= damage;
+        }
+        else
+        {
+            StartKnockBack();
+            hasShell = false;
+        }
+        GameObject hitObject = Instantiate(hitEffect, effectPosition, Quaternion.identity);
+        Destroy(hitObject, 0.3f);
+    }
+
+    // Starts a knock-back and stops one that is still waiting, so the body never gets two forces.
+    private void StartKnockBack()
+    {
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        knockBackRoutine = StartCoroutine(RigidbodyReset(KnockBackDirection()));
+    }
+
+    // Pushes away from the side of the last hit. Without one (isDead set from outside, or a hit
+    // straight from above or below) a positive localScale.x pushes right, anything else left.
+    private float KnockBackDirection()
+    {
+        if (lastHitSide != 0)
+        {
+            return -lastHitSide;
+        }
+        return transform.localScale.x > 0 ? 1 : -1;
+    }
+
     // Reset Rigidbody2D to initialize death animation
-    private IEnumerator RigidbodyReset()
+    private IEnumerator RigidbodyReset(float direction)
     {
         // Holds the body in place for 0.01 s before releasing all constraints except rotation.
         rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
@@ -133,15 +159,8 @@
         rb.constraints = RigidbodyConstraints2D.None;
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 
-        // A scale of exactly 1 pushes right with (100,200). Any other scale, such as -1, pushes
-        // left with (-100,200).
-        if(transform.localScale.x == 1)
-        {
-            rb.AddForce(new Vector2(100, 200));
-        }
-        else
-        {
-            rb.AddForce(new Vector2(-100, 200));
-        }
+        // A direction of 1 pushes right with (100,200); -1 pushes left with (-100,200).
+        rb.AddForce(new Vector2(100 * direction, 200));
+        knockBackRoutine = null;
     }
 }
